The drive list control can report the wrong volume as selected. A check mark belongs to a row position, so sorting or filtering the grid, or showing a refreshed list, can leave another drive checked and returned to the caller. Since the selection may decide which drive gets encrypted, it must stay with the volume the user picked. If that volume is gone after a refresh, nothing should be selected; while it is filtered out, none should be reported. The control should also work purely from the list it was last given, whatever the volume manager does afterwards.

The control keeps its single selection in selectedVolumeIndex, and today that number is a view row handle. The checkbox handler stores e.RowHandle, SelectVolume stores the result of GetRowHandle, and the check column compares e.RowHandle with what was stored. A row handle describes a place in the current view, not a volume. As soon as the view arranges its rows differently, the same number stands for a different drive.

A small example shows it. Take three volumes A, B and C at list indexes 0, 1 and 2, shown in list order. Checking A stores handle 0. If the grid is then sorted so that C comes first, handle 0 is C's row. The check column marks C, and SelectedVolume maps handle 0 back to index 2 and returns C. Nobody chose C, and nothing tells the user or the caller that the answer has changed.

The same happens on a rebind. UpdateList sets the data source and refreshes the grid but never touches the selection. If B is checked at handle 1 and the next list is N, A, B, C, then handle 1 is now A, and A is both marked and returned. The status form passes the manager's list to UpdateList, so a rebind is an ordinary event for this control.

There is a second, related weakness. The binding source holds whatever list UpdateList receives, but the unbound-data handler, the row filter, SelectVolume and SelectedVolume all read SafeDriveVolumeManager.Instance.VolumeList. The header comment even demands that the two agree in order and length. If the manager's list shrinks from three entries to two while the grid still has three rows, a request for list-source index 2 goes past the end and throws. If it is merely reordered, a row shows another volume's data.

These two have to be solved together, because a selection can only be tied to a volume if there is one stable list to look it up in. I want the control to hold its own copy, displayedVolumes, bind exactly that copy, and let every handler read it. Then a list-source index always refers to the volume behind that row, and it stays valid until UpdateList is called again.

With that in place, selectedVolumeIndex can stay the nullable integer it is and simply hold an index into displayedVolumes. Sorting and filtering change row handles but not list-source indexes, so the check column only compares the stored value with e.ListSourceRowIndex. With a null selection that comparison is false for every row, and otherwise it is true for one index only, so at most one row is checked. In the sorting example the stored value is 0, A's row carries the mark wherever it lands, and SelectedVolume returns A.

The alternative is to keep row handles and correct them whenever the view changes. That means catching every sort, filter and refresh and translating the old handle before it loses its meaning, which is easy to get wrong and fails silently. Holding only a reference to the caller's list is simpler than a copy, but a list that is refilled in place then shifts under the stored index, which is the same fault again. A copy of a short list of volumes costs next to nothing.

The remaining case is UpdateList itself, where the index does have to move. I take the selected volume out of the old copy, replace the copy, and look for the same volume in the new one. For A, B, C with B selected and a new list N, A, B, C, the index goes from 1 to 2 and B stays checked. If the new list is A, C, the lookup finds nothing and the selection becomes null.

What counts as the same volume deserves care. SelectVolume already identifies a volume by DeviceString, so that is the natural key. However, a device string names a position on the system, and a drive plugged in after another was removed can probably get the same one. I therefore require Size to match as well. It is not a perfect identity, since two drives of equal size can still be confused, but where the size differs the selection is cleared instead of handed to a different disk. I leave the drive letter and the volume name out, because either can change while the volume stays the same.

Order matters inside UpdateList. Assigning DataSource can already make the grid ask the handlers about the new rows, before RefreshDataSource is reached. Both displayedVolumes and selectedVolumeIndex therefore have to be settled first. A null list can be passed today and goes straight to the binding source, so I treat it as an empty list; copying from null would otherwise throw.

Filtering needs its own decision. Today, if SelectVolume names a volume that the view filters out, GetRowHandle should give a negative handle, and the test for zero or above makes SelectedVolume return null. I want to keep that, since a drive the user cannot see must not be acted on. SelectedVolume therefore asks the view for the row handle at read time and returns null when it is negative. The choice itself is kept, so it counts again once the row is back, which the stored invalid handle cannot do.

The checkbox handler still receives a row handle, so it translates it with ViewRowHandleToDataSourceIndex, which SelectedVolume uses for the same purpose now. The bounds test moves there with it: a handle without a volume behind it leaves nothing selected. Every writer then stores either null or a valid index, and the readers can rely on that. SelectVolume keeps its present contract: the last match wins, and an unknown device string leaves the selection as it is.

One consequence is visible to callers. After the manager has refreshed its partitions, the control keeps showing the earlier rows, and SelectVolume and SelectedVolume keep working on those volumes, until UpdateList is called. The constructor still fills the control through UpdateList, so a host that only creates it and calls SelectVolume, as the wizard does, needs nothing new. Whether some other host refreshes the manager without calling UpdateList still has to be checked. The header comment has to describe the new rule, because its warning about matching lists no longer holds.

Tests should pin down the selection against each kind of change: check a row, sort the other way, and expect the same volume; rebind with an extra entry in front and expect the same device string; rebind without the volume, or with the same device string and another size, and expect null. A selected volume that gets filtered out should give null and come back when the filter is lifted. A last test should hand UpdateList a list unrelated to the manager's and expect the rows to describe that list, even after the caller empties it.

@@ -1,11 +1,15 @@
 /*
- * Shows the volumes held by the SafeDriveVolumeManager singleton in a DevExpress banded grid, one
- * row per volume. The constructor refreshes the partitions and binds their list, and UpdateList
- * can rebind later. The grid then asks the unbound-data and row-filter handlers about each row,
- * and these read SafeDriveVolumeManager.Instance.VolumeList by list-source index, so any list
- * given to UpdateList must match that list in order and length. A single selection is kept in
- * selectedVolumeIndex as a view row handle. It is written by the checkbox handler or SelectVolume,
- * and read by the check column and SelectedVolume.
+ * Shows a list of volumes in a DevExpress banded grid, one row per volume. The constructor
+ * refreshes the partitions of the SafeDriveVolumeManager singleton and shows its list, and
+ * UpdateList can show another list later. UpdateList keeps its own copy in displayedVolumes. The
+ * unbound-data and row-filter handlers read that copy by list-source index, so a row and the
+ * volume behind it always belong together. Later changes to the manager's list show up only with
+ * the next call of UpdateList.
+ *
+ * A single selection is kept in selectedVolumeIndex as an index into displayedVolumes. It is not a
+ * view row handle, so sorting and filtering do not move it to another volume. It is written by the
+ * checkbox handler, SelectVolume and UpdateList, and read by the check column, SelectedVolume and
+ * UpdateList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 {
     public partial class DiskEncryptionStatusControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // The volumes behind the grid's rows, in list-source order. Only UpdateList replaces this
+        // list, and nothing changes its content afterwards.
+        private List<Volume> displayedVolumes = new List<Volume>();
+
         public DiskEncryptionStatusControl()
         {
             InitializeComponent();
@@ -44,9 +52,8 @@
         {
             if (e.IsGetData)
             {
-                // The row comes from the manager's list, not from the binding source, so the two
-                // must line up.
-                Volume currentPartition = SafeDriveVolumeManager.Instance.VolumeList[e.ListSourceRowIndex];
+                // The binding source holds this same list, so the index always fits.
+                Volume currentPartition = displayedVolumes[e.ListSourceRowIndex];
 
                 if (e.Column.Name == "colTranslatedDeviceString")
                 {
@@ -145,21 +152,36 @@
 
                 if (e.Column.Name == "colCheck")
                 {
-                    // A row shows as checked only when its row handle equals the stored handle, so
-                    // at most one row is checked.
-                    e.Value = (selectedVolumeIndex.HasValue && e.RowHandle == selectedVolumeIndex.GetValueOrDefault() && selectedVolumeIndex.HasValue); ;
+                    // The list-source index belongs to the volume and not to its place in the view,
+                    // so the check mark stays with the volume when the rows are sorted or filtered.
+                    // With no selection the comparison is false for every row.
+                    e.Value = selectedVolumeIndex == e.ListSourceRowIndex;
                 }
 
             }
         }
         
         /// <summary>
-        /// RefreshDataSource makes the grid fetch the unbound values and run the row filter again
-        /// for the new list.
+        /// Shows a copy of the given list, or no rows when it is null. The selection follows its
+        /// volume into the new list, and is cleared when the new list no longer has that volume.
         /// </summary>
         public void UpdateList(List<Volume> volumeList)
         {
-            volumeBindingSource.DataSource = volumeList;
+            Volume previousSelection = null;
+            if (selectedVolumeIndex.HasValue)
+                previousSelection = displayedVolumes[selectedVolumeIndex.Value];
+
+            List<Volume> newVolumes = new List<Volume>();
+            if (volumeList != null)
+                newVolumes.AddRange(volumeList);
+
+            // Setting DataSource can already make the grid call the handlers for the new rows, so
+            // the list and the selection have to be in place before that.
+            displayedVolumes = newVolumes;
+            selectedVolumeIndex = FindSameVolume(previousSelection);
+            volumeBindingSource.DataSource = displayedVolumes;
+
+            // Makes the grid fetch the unbound values and run the row filter again.
             gridControlDrives.RefreshDataSource();
         }
 
@@ -167,17 +189,38 @@
         {
             get
             {
-                // With a null index the lifted comparison is false, so no selection returns null.
-                // Otherwise the stored row handle is mapped back to a list index and checked
-                // against the list's bounds.
-                if (selectedVolumeIndex >= 0 && selectedVolumeIndex.HasValue)
-                {
-                    int dataSorceIndex = advBandedGridView1.ViewRowHandleToDataSourceIndex(selectedVolumeIndex.Value);
-                    if ((dataSorceIndex >= 0) && (dataSorceIndex < SafeDriveVolumeManager.Instance.VolumeList.Count))
-                        return SafeDriveVolumeManager.Instance.VolumeList[dataSorceIndex];
-                }
+                if (!selectedVolumeIndex.HasValue)
+                    return null;
+
+                // A volume that is filtered out has no row, and its row handle is negative. It is
+                // not returned, because the user cannot see that it is checked. The selection is
+                // kept and counts again as soon as the row is back.
+                if (advBandedGridView1.GetRowHandle(selectedVolumeIndex.Value) < 0)
+                    return null;
+
+                return displayedVolumes[selectedVolumeIndex.Value];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in displayedVolumes of the entry that stands for the same volume, or
+        /// null when there is no such entry or no volume is given.
+        /// </summary>
+        private int? FindSameVolume(Volume wanted)
+        {
+            if (wanted == null)
                 return null;
-            }
+
+            // A device string can pass to another drive once the first one is unplugged. Comparing
+            // the size as well clears the selection in that case, unless both are equally large.
+            for (int i = 0; i < displayedVolumes.Count; i++)
+            {
+                Volume candidate = displayedVolumes[i];
+                if (candidate.DeviceString == wanted.DeviceString && candidate.Size == wanted.Size)
+                    return i;
+            }
+
+            return null;
         }
 
         private void advBandedGridView1_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -189,7 +232,13 @@
                 selectedVolumeIndex = null;
 
                 if ((bool)e.Value)
-                    selectedVolumeIndex = e.RowHandle;
+                {
+                    // The row handle is only valid for the current view, so the list index is
+                    // stored. A row without a volume behind it leaves nothing selected.
+                    int listIndex = advBandedGridView1.ViewRowHandleToDataSourceIndex(e.RowHandle);
+                    if ((listIndex >= 0) && (listIndex < displayedVolumes.Count))
+                        selectedVolumeIndex = listIndex;
+                }
             }
 
             // Refreshing recomputes colCheck for every row, so the box on a previously selected
@@ -198,18 +247,17 @@
         }
 
         /// <summary>
-        /// Stores the row handle of the last match, and leaves the selection unchanged when no
-        /// device string matches.
+        /// Selects the last displayed volume with the given device string, and leaves the selection
+        /// unchanged when no device string matches.
         /// </summary>
         public void SelectVolume(string deviceString)
         {
-            // GetRowHandle turns the list index into a view row handle, the same kind of value the
-            // checkbox handler stores.
-            foreach (Volume volume in SafeDriveVolumeManager.Instance.VolumeList)
-            {
-                if (volume.DeviceString == deviceString)
-                    selectedVolumeIndex = advBandedGridView1.GetRowHandle(SafeDriveVolumeManager.Instance.VolumeList.IndexOf(volume));
-            }
+            // A match that is filtered out is stored too. SelectedVolume does not return it while
+            // it has no row.
+            int listIndex = displayedVolumes.FindLastIndex(volume => volume.DeviceString == deviceString);
+            if (listIndex >= 0)
+                selectedVolumeIndex = listIndex;
+
             gridControlDrives.RefreshDataSource();
         }
 
@@ -219,7 +267,7 @@
         /// </summary>
         private void advBandedGridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
-            Volume currentPartition = SafeDriveVolumeManager.Instance.VolumeList[e.ListSourceRow];
+            Volume currentPartition = displayedVolumes[e.ListSourceRow];
 
             if (hideSystemDisk && currentPartition.IsSystemDisk)
             {
